Assigning to a key that already holds a value glues the new text straight onto the old, so "a" followed by "b" becomes "ab" and the boundary between the two pieces is lost. Callers who collect list-like values have to add their own delimiter and work out whether a value is already there. Let a caller choose, per key, a separator that later assignments put between non-empty pieces, and let them withdraw it again. Removing an entry should keep the choice, clones should carry it, and it should not count as content. Keys without one must behave as today.

The indexer setter has two branches. When the key is new, the value goes in through Entries.Add. When the key is already there, the stored text becomes existing+value, and the comment above that branch says so plainly: "a" then "b" gives "ab". That accumulation is deliberate, and the file header describes it as the indexer's job, so the concatenation itself is not the fault. What is missing is any way to say what belongs between two pieces.

For fragments that delimit themselves, direct joining is right. For a value that is really a list, it destroys information: once "left" and "top" have become "lefttop", nothing downstream can split them again. A caller can avoid this today only by looking the key up first, deciding whether a delimiter is needed, and gluing it to the front of the new piece. Every place that contributes to the same key has to repeat that check and agree on the same delimiter.

I want the choice to live with the key, inside this class. The setter is the one spot that already knows whether a value exists, so it is also the right spot to decide whether a separator is due. An indexer assignment has no room for an extra argument, which means the separator must be stored beforehand. A small dictionary from key to separator does that, and the contributors can go on using plain assignment without knowing about it.

The main alternative is a separate method that takes key, value and separator together. It would work for a single caller, but it leaves each contributor responsible for passing the same text, and any code that keeps using the indexer would still join directly. Another option is one separator for the whole object. That is too coarse, because a single instance holds many named entries, and some of them probably rely on being joined with nothing in between.

With no separator chosen, the results have to be exactly what they are now. The lookup returns null for such a key, and in C# string concatenation null counts as an empty string, so existing+separator+value equals existing+value. Assigning "a" and then "b" therefore still stores "ab". With ";" chosen for the key, the same two assignments store "a;b", and a third assignment of "c" gives "a;b;c", where the present line gives "abc".

Empty pieces need care. If the stored value is an empty string and "b" arrives, a naive join would produce ";b", and the reverse order would leave "a;" with a dangling delimiter. I only insert the separator when both sides have text, so those cases give "b" and "a", which is also what the present expression gives. Null values fall under the same test, and since that path still evaluates existing+value, two nulls continue to end up as an empty string. I do not try to detect a piece that already ends with the separator: "a;" followed by "b" becomes "a;;b", because guessing whether that delimiter was meant as content would be worse than being predictable.

Choosing a separator affects later assignments only. Text already stored cannot be split back into its pieces, so rewriting it is not possible, and the comment on the setter method should say this. Passing null or an empty string withdraws the choice, which brings the key back to direct joining. Folding both into removal keeps the table free of entries that mean nothing, and it spares callers a second method just for clearing.

Remove only touches Entries, and I leave it that way. Drawing code elsewhere in the program removes several keys from a properties object, probably an instance of this class, and a likely reason to remove is to start the value afresh. Dropping the separator at that point would silently bring back direct joining for the next round of assignments. After a removal the first assignment takes the Entries.Add branch, so no leading separator can appear, and the second one is joined with the chosen text. A short comment on Remove records that the choice survives.

IsEmpty reports whether Entries has anything in it. A separator is a setting and yields no output by itself, so an object that has only been configured should still count as empty. Keeping the separators in their own table gives that without touching the method body, and it also keeps them out of Entries, which is internal and may be walked directly by other code. A reserved key inside Entries would have leaked into exactly those walks. The reverse also holds: code that writes into Entries directly bypasses the separator, just as it bypasses the concatenation today.

Clone is the other method that must know about the new table. It copies the entries with result.Entries.Add, so the values arrive as finished text and are not joined a second time. Without a matching loop for the separators, a clone would hold "a;b" and then turn it into "a;bc" on the next assignment, which is the sort of fault that only shows up far from its cause. I copy each pair into the clone's own table, so changing a separator on either object leaves the other alone. The comment in Clone that lists what is copied and what is shared needs to mention this, and the header needs to describe the new joining rule.

A test should pin down the default first: two assignments without a separator still concatenate directly. Then it should cover two and three pieces with ";", an empty piece on either side, withdrawal through both null and an empty string, and a separator chosen after a value is already stored. It should also assign twice after a removal, check that IsEmpty stays true when only a separator has been set, and assign to a clone before and after changing the source's separator.

The risk for existing callers is small. No public signature changes, and the only altered statement in the setter behaves differently only for keys that someone has explicitly configured. The added cost is one dictionary lookup on repeated assignments, which I consider negligible beside the string concatenation that already happens there.

@@ -1,8 +1,9 @@
 /*
  * Keeps named string entries plus section and list tables, an optional encoder and a context
- * object for one query. The indexer appends to an existing value instead of replacing it, the
- * prefix helpers strip or detect key prefixes, Clone copies the tables, and the Append methods
- * write stored values as raw content to an XmlContentWriter.
+ * object for one query. The indexer appends to an existing value instead of replacing it and
+ * puts the separator chosen for that key, if there is one, between the two pieces. The prefix
+ * helpers strip or detect key prefixes, Clone copies the tables and the separators, and the
+ * Append methods write stored values as raw content to an XmlContentWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 Dictionary<string,PropertyBag>();
 internal readonly Dictionary<string,string>Entries=new
 Dictionary<string,string>();
+// Holds the text put between the pieces of a key that is assigned more than once. A key that is
+// absent here has its pieces joined directly.
+private readonly Dictionary<string,string>separators=new
+Dictionary<string,string>();
 public QueryParameters()
 {
 }
@@ -56,6 +61,32 @@
 
 this.encoder=encoder;
 }
+public string GetSeparator(string key)
+{
+
+string separator;
+// A key without a separator yields null, which adds nothing when the pieces are joined.
+if(!separators.TryGetValue(key,out separator))return null;
+return separator;
+}
+
+
+// The separator applies to later assignments through the indexer; text that is already stored
+// for the key stays as it is.
+public void SetSeparator(string key,string separator)
+{
+
+// Null or an empty string withdraws the separator, so the key goes back to direct joining.
+if(string.IsNullOrEmpty(separator))
+{
+separators.Remove(key);
+}
+else
+separators[key]=separator;
+}
+
+
+// Only entries count as content: an object that merely has separators set is still empty.
 public bool IsEmpty()
 {
 
@@ -77,10 +108,11 @@
 {
 
 string existing;
-// Setting an existing key concatenates: assigning "a" then "b" to the same key stores "ab".
+// Setting an existing key concatenates: assigning "a" then "b" to the same key stores "ab",
+// or "a;b" when ";" is the separator chosen for that key.
 if(Entries.TryGetValue(key,out existing))
 {
-Entries[key]=existing+value;
+Entries[key]=JoinPieces(existing,value,GetSeparator(key));
 }
 else
 Entries.Add(key,value);
@@ -88,6 +120,23 @@
 }
 
 
+private static string JoinPieces(
+string existing,
+string value,
+string separator)
+{
+// An empty piece gets no separator, so the result never starts or ends with a stray one.
+if(string.IsNullOrEmpty(existing)||string.IsNullOrEmpty(value))
+{
+return existing+value;
+}
+
+return existing+separator+value;
+}
+
+
+// Removes the entry only. A separator chosen for the key stays and applies again once the key
+// has been given a new value.
 public bool Remove(string key)
 {
 
@@ -124,7 +173,8 @@
 public QueryParameters Clone()
 {
 // Sections, lists and encoder are copied through their own Clone methods, while the entry strings
-// and the context object are shared with the clone.
+// and the context object are shared with the clone. Separators go into the clone's own table, so
+// changing one there leaves this object as it is.
 var clone=new QueryParameters(GetContext());
 
 clone.SetEncoder(GetEncoder()?.Clone());
@@ -143,7 +193,13 @@
 
 foreach(var entry in Entries)
 
-result.Entries.Add(entry.Key,entry.Value);return result;
+result.Entries.Add(entry.Key,entry.Value);
+
+foreach(var entry in separators)
+
+result.SetSeparator(entry.Key,entry.Value);
+
+return result;
 }
 
 
